Freeze, slow and poison tints on a character switch on at full strength in a single frame, and snap back to the normal colour just as abruptly when the status ends. With overlapping statuses, one ending makes the colour jump while the other is still shown. Make each of the three tints ease in when its status starts and ease out when it stops, over a short fixed time. A status that restarts during its fade should continue from the colour on screen. The full tints, their stacking order and the immediate reset on disable must stay as they are.

The status tint is all or nothing at present. In LateUpdate, if any of the freeze, slow or poison flags is set, every main colour is rebuilt from its default by blending toward each active effect's colour with a fixed percentage. The flags are the only input, so the first LateUpdate after a status starts already draws the full tint, and nothing in between is ever shown.

The way out is just as hard. StopFreezeEffect only clears its flag, and its comment says that the tint stays in place until the restore coroutine or OnDisable writes the default back. AutoResetColor tests the three flags after each yield, and once all are off it writes the defaults in one go. With two statuses active the jump comes from LateUpdate itself: the colour is rebuilt without the one that ended, in a single frame.

A white material shows the size of the step. With freeze alone the present blend gives (0.5, 0.5, 1, 1) on the first tinted frame, and the material is plain white again as soon as the coroutine notices that the flag is off. With freeze and poison together it shows (0.25, 0.75, 0.5, 1), and when freeze ends while poison stays, it goes straight to (0.5, 1, 0.5, 1).

What is missing is a memory of how far each tint has come. I give each status a strength between 0 and 1, kept next to the flags. The flag goes on saying what is wanted, and the strength says what is drawn. Each LateUpdate moves the strength toward 1 or 0 by Time.deltaTime divided by the fade length, and the effect's percentage is multiplied by it. At strength 1 the percentage is what it is today, so the full tint and the freeze, slow, poison order are preserved.

I considered fading the material colour itself toward a target, which would need only one moving value per material. That means reading back a colour this component has written, and it mixes the three statuses into a single motion, so one ending while another starts would be hard to reason about. Separate strengths keep the calculation starting from the default colour every frame, as it does now. Running the fade in the coroutine is another option, but LateUpdate already writes the tint, and two writers competing over the same colour would be worse.

With strengths in place, the three conditional blends turn into three Color.Lerp calls. A factor of 0 leaves the colour alone, so an inactive status needs no branch. A factor of 0.5 gives the same half-and-half mix that the present expressions give, apart from possible rounding in the last digits. I keep the effect colours and percentages as they are, since they are public.

I choose 0.2 seconds for the full swing: long enough to read as a transition, short enough that the status is still recognised at once. Take a frame of 0.02 seconds. The step is 0.1, so white under freeze draws (0.95, 0.95, 1, 1) first and reaches (0.5, 0.5, 1, 1) after about ten frames. On the way out the first frame gives (0.55, 0.55, 1, 1) where the present code would soon be back at white. With poison still on, that same frame gives (0.275, 0.775, 0.5, 1), a small move toward the poison-only colour.

The condition that guards the tinting has to change along with this. If it looked at the flags alone, the fade-out would never run, because the flag is already off by then. One shared check answers whether any flag is set or any strength is above 0. LateUpdate asks it before moving the strengths, and that order matters: on the frame where the last strength reaches 0 the answer is still yes, so the plain defaults are written by the same code instead of a faint remainder being left behind.

The restore coroutine needs the same check, or it would write the defaults right after the stop and LateUpdate would paint a partly faded tint over them. It would also finish too early. With the shared check it waits for the fade to complete, then writes the defaults once more, which is harmless. When no default colours are available, LateUpdate skips the whole tint section, so the strengths stay at 0 and the coroutine depends on the flags just as it does now.

Disabling has to remain immediate. OnDisable clears the flags and writes the defaults, so it must zero the strengths too. Otherwise a character disabled in mid-fade and enabled later would find a strength above 0, and LateUpdate would bring back a ghost of the old tint. Characters are probably reused this way, which makes that a practical concern. After the reset, a new status fades in from nothing.

The remaining cases follow from moving toward a limit. A status that restarts halfway through its fade-out climbs from the strength it has, so the colour does not jump. A long frame, say half a second, asks for a step of 2.5 and simply lands on the limit. While game time is paused the step is 0 and the tint holds still. A status started and stopped before any LateUpdate draws nothing. The callers in CharacterHitedReceiverAgent use the same start and stop methods and need no adjustment; what they will notice is that a stopped status lingers for up to the fade time.

A test should pin down the full tint after the fade length, with (0.5, 0.5, 1, 1) for white under freeze and (0.25, 0.75, 0.5, 1) with poison added. It should check that the colour lies strictly between default and full partway through, in both directions, and that it equals the default exactly after the fade-out. Two more cases are worth having: a restart in mid-fade that never passes through the default, and a disable in mid-fade followed by an enable that shows no tint. The comments that describe the old snap, including the one at the head of the class, need rewording so that they match.

@@ -3,9 +3,10 @@
  * materials into three lists by whether they expose _Color, _HitEffectRimPower or _IceSwitch. It
  * also fetches the default _Color values that HitedColorEffectManager cached under the same prefab
  * name. PlayHitedEffect drops the rim power, and LateUpdate holds it and then ramps it back.
- * Freeze, slow and poison flags tint the main colours every LateUpdate, and a coroutine restores
- * the defaults once all three are off. OnDisable clears every flag and writes back the defaults,
- * the resting rim power and the ice-off value.
+ * Freeze, slow and poison flags tint the main colours every LateUpdate, each fading in and out
+ * over a short time, and a coroutine restores the defaults once all three have faded out.
+ * OnDisable clears every flag and fade and writes back the defaults, the resting rim power and the
+ * ice-off value.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
 	[System.NonSerialized]
 	[HideInInspector]
 	bool _mAutoResetDefaultColor = false;
+
+	/// <summary>
+	/// How far each status tint is faded in: 0 shows the default colour, 1 the full tint.
+	/// </summary>
+	float _mFreezeColorStrength = 0f;
+	float _mSlowColorStrength = 0f;
+	float _mPoisonColorStrength = 0f;
+
+	/// <summary>
+	/// Seconds a status tint takes to go from nothing to full, or back.
+	/// </summary>
+	private static readonly float StatusColorFadeTimeLenght = 0.2f;
 	
 	/// <summary>
 	/// 角色默认颜色
@@ -169,8 +182,8 @@
 
 	public void StopFreezeEffect()
 	{
-		// The tint stays in place; the restore coroutine or OnDisable later writes the default
-		// back.
+		// LateUpdate fades the tint out from its present strength; OnDisable cuts the fade short
+		// and writes the default back.
 		_mShowFreezeColorEffect = false;
 	}
 
@@ -203,6 +216,10 @@
 		_mShowSlowColorEffect = false;
 		_mShowPoisonColorEffect = false;
 		_mAutoResetDefaultColor = false;
+		// Drops any running fade, so no leftover tint shows up after the next enable.
+		_mFreezeColorStrength = 0f;
+		_mSlowColorStrength = 0f;
+		_mPoisonColorStrength = 0f;
 		// Needs the default list to have at least as many entries as _mMaterialList, index for
 		// index.
 		if (_mDefaultMainColorList != null && _mMaterialList.Count > 0)
@@ -232,6 +249,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a status is on or its tint is still fading out.
+	/// </summary>
+	bool IsStatusColorActive()
+	{
+		return _mShowFreezeColorEffect
+			|| _mShowSlowColorEffect
+			|| _mShowPoisonColorEffect
+			|| _mFreezeColorStrength > 0f
+			|| _mSlowColorStrength > 0f
+			|| _mPoisonColorStrength > 0f;
+	}
+
 	void LateUpdate()
 	{
 		//HItedEffect
@@ -276,34 +306,24 @@
 		
 		if (_mDefaultMainColorList != null)
 		{
-			if (_mShowFreezeColorEffect
-				|| _mShowSlowColorEffect
-				|| _mShowPoisonColorEffect)
-			{
+			// Checked before the strengths move, so the frame that brings the last one to 0 still
+			// writes the plain defaults.
+			if (IsStatusColorActive())
+			{
+				var _step = Time.deltaTime / StatusColorFadeTimeLenght;
+				_mFreezeColorStrength = Mathf.MoveTowards(_mFreezeColorStrength, _mShowFreezeColorEffect ? 1f : 0f, _step);
+				_mSlowColorStrength = Mathf.MoveTowards(_mSlowColorStrength, _mShowSlowColorEffect ? 1f : 0f, _step);
+				_mPoisonColorStrength = Mathf.MoveTowards(_mPoisonColorStrength, _mShowPoisonColorEffect ? 1f : 0f, _step);
 				for (var i = 0; i < _mMaterialList.Count; ++i)
 				{
-					// Each active effect blends halfway toward its colour, starting from the
-					// default, in freeze, slow, poison order. White with freeze gives (0.5, 0.5,
-					// 1, 1), and adding poison then gives (0.25, 0.75, 0.5, 1), so later effects
-					// weigh more.
+					// Each effect at full strength blends halfway toward its colour, starting from
+					// the default, in freeze, slow, poison order; strength 0 changes nothing. White
+					// with full freeze gives (0.5, 0.5, 1, 1), and adding full poison then gives
+					// (0.25, 0.75, 0.5, 1), so later effects weigh more.
 					var _colorTarget = _mDefaultMainColorList[i];
-					if (_mShowFreezeColorEffect)
-					{
-						_colorTarget = (_mFreezeColorEffect * _mFreezeColorEffectPercent) 
-							+ (_colorTarget * (1f - _mFreezeColorEffectPercent));
-					}
-					
-					if (_mShowSlowColorEffect)
-					{
-						_colorTarget = (_mSlowColorEffect * _mSlowColorEffectPercent) 
-							+ (_colorTarget * (1f - _mSlowColorEffectPercent));
-					}
-
-					if (_mShowPoisonColorEffect)
-					{
-						_colorTarget = (_mPoisonColorEffect * _mPoisonColorEffectPercent) 
-							+ (_colorTarget * (1f - _mPoisonColorEffectPercent));
-					}
+					_colorTarget = Color.Lerp(_colorTarget, _mFreezeColorEffect, _mFreezeColorEffectPercent * _mFreezeColorStrength);
+					_colorTarget = Color.Lerp(_colorTarget, _mSlowColorEffect, _mSlowColorEffectPercent * _mSlowColorStrength);
+					_colorTarget = Color.Lerp(_colorTarget, _mPoisonColorEffect, _mPoisonColorEffectPercent * _mPoisonColorStrength);
 					
 					_mMaterialList[i].color = _colorTarget;
 				}
@@ -371,12 +391,10 @@
 	{
 		while (_mAutoResetDefaultColor)
 		{
-			// After each yield, the loop checks whether every status flag is off. Only then are
-			// the defaults written and the flag cleared, which ends the coroutine.
+			// After each yield, the loop checks whether every status is off and faded out. Only
+			// then are the defaults written and the flag cleared, which ends the coroutine.
 			yield return ResetColorCheckRate;
-			if (!_mShowFreezeColorEffect
-				&& !_mShowSlowColorEffect
-				&& !_mShowPoisonColorEffect)
+			if (!IsStatusColorActive())
 			{
 				for (int i = 0; _mDefaultMainColorList != null && i < _mMaterialList.Count; ++i)
 				{
